A group chat member holds several names plus a province, city and signature, but only as loose fields, any of which may be blank. Each screen has to decide for itself which name to show, and there is no common way to find a member by typing part of a name. We want the member itself to give one name to show, its region and a short profile text, and to say how well it fits a search word, ranking name hits above region or signature hits. A blank search word should match nothing. Existing fields and the copy to a user must behave as they do now.

What I have today is a data holder. It stores display_name, remark_name, nick_name and an alias, along with province, city and signature, and it hands each one back exactly as stored. Nothing in it says which of the four names a person should see, and nothing lets a list ask whether a member fits what somebody typed.

The cost lands on the callers. The group members form falls back to nick_name when an item's text is null or empty, while the account service takes display_name alone as the shown name of a message's sender. So the same member can appear under a name in one place and under an empty string in another, simply because each place makes its own choice.

The choice belongs here because the class owns all the candidates. I put display_name first, since that is already what the account service shows for a sender, then remark_name, then nick_name, then the alias. The service also fills remark_name from display_name, so for members built that way the first two are usually equal and their relative order hardly matters.

I leave user_name out of the order. It is an identifier the protocol code sends as a request value, and probably not something a person would recognise in a list. When every readable name is blank, getShowName returns an empty string, which a caller can test and replace with whatever suits its screen. Falling back to the identifier silently would take that decision away.

The order lives in one private method, namesInShowOrder, and both getShowName and matchKeyword walk it. That is deliberate: if the two kept separate lists, somebody could later add a name to one and not the other, and a member could be listed under a name that the search cannot find. With a single list, whatever is shown can be searched for.

Blank needs care. The header comment says that setters other than the alias, city, province, signature and sex ones store null if given null, so three of my four names may really be null. They may also be nothing but spaces, which would look like an empty row. The isBlank helper treats null, empty and all-space text alike, and I write it with Trim so that it asks nothing special of the framework version.

Take a member with an empty display_name and remark_name, nick_name " Lily ", alias "lily_88", province "Guangdong" and city "Shenzhen". Under the present lines a caller that reads display_name gets an empty string, and one that reads nick_name gets the text with its stray spaces. Under the new lines getShowName skips the two blanks and returns "Lily", while the properties still return what was stored.

For the region I join province and city with a space. If either one is blank the other stands alone, and if both hold the same text it appears once, because a municipality can plausibly carry the same name in both fields and repeating it reads badly. I can call Trim on both fields without a check, since the header comment states that the strings start empty and that these setters turn null into an empty string. The example member gives "Guangdong Shenzhen".

The search returns a rank and not just a yes or no. In a large group a short word hits many members, and a list wants the exact name on top. A whole name scores 4, the start of a name 3, the inside of a name 2, and a hit only in the region or signature 1, with 0 for no match. These are public constants, so a caller can compare against a name, and a larger value always means a better fit.

Continuing the example, "LILY" gives 4 through the nick name, even though the alias alone would give only 3, because I keep the best rank over all names. "lil" gives 3, "88" gives 2 through the alias, and "shen" gives 1, since no name contains it but the region does. The present lines have no answer to any of these; a caller would have to compare each field by hand.

I compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could rank the same member differently on two machines, and it can match text of a different length from the search word, which would upset my test for a whole name. With an ordinal comparison, a hit at position 0 with equal lengths really is the entire name. Both sides are trimmed first, so a trailing space in the search box does no harm.

A blank search word is the edge case with two defensible answers. An empty search box normally means that everybody is listed, but answering with a match would mean inventing a rank for something nobody typed. I return MATCH_NONE and say so in the comment, so a list that filters while typing has to skip the filter when its box is empty.

The profile text combines these pieces for a tooltip: the shown name, the nick name in brackets when it differs, then the region and the signature on lines of their own. Blank parts leave no empty lines, and the final Trim covers a member with no name at all, whose text would otherwise begin with a line break. I make all of this methods and not properties, matching transToWxUser and keeping computed values away from anything that might list the properties of this class. The existing accessors are untouched, so no caller gets a different value.

Tests should pin the name order by blanking the names one at a time, including null and all-space values, down to the empty result. They should cover the region with both parts, with either one missing and with two equal ones. For the search they should fix each of the five ranks, a difference in letter case, a name hit winning over a region hit, and null or blank input giving MATCH_NONE. One last case should read the original properties after calling the new methods, to show that nothing stored has been trimmed or changed.

@@ -4,6 +4,8 @@
  * Province and Signature setters turn null into an empty string and Sex turns null into "0", so
  * those properties never return null. Other setters store whatever they are given, null included.
  * transToWxUser copies the identity and names onto a WXUser.
+ * getShowName, getRegionText and getProfileText give the member as text for lists and tooltips,
+ * and matchKeyword ranks the member against a search word. These four only read the fields.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
         private static string STRING_DEFAULT = "";
         private static int LONG_DEFAULT = 0;
         private static float FLOAT_DEFAULT = 0.0f;
+
+        /// <summary>
+        /// Results of matchKeyword. A larger value is a better match, so lists can sort by it.
+        /// </summary>
+        public const int MATCH_NONE = 0;
+        public const int MATCH_PROFILE = 1;
+        public const int MATCH_NAME_PART = 2;
+        public const int MATCH_NAME_START = 3;
+        public const int MATCH_NAME_FULL = 4;
 
         public WeixinGroupMembersInfo()
         {
@@ -105,6 +116,9 @@
 
 
         private string _display_name;
+        /// <summary>
+        /// First choice of getShowName; the other names are used only when this one is blank.
+        /// </summary>
         public string display_name
         {
             get { return _display_name; }
@@ -116,6 +130,29 @@
         {
             get { return _remark_name; }
             set { _remark_name = value; }
+        }
+
+        /// <summary>
+        /// The names a person may know the member by, best one first. getShowName and matchKeyword
+        /// both walk this list, so whatever is shown can also be searched for.
+        /// </summary>
+        private string[] namesInShowOrder()
+        {
+            return new string[] { _display_name, _remark_name, _nick_name, _alias };
+        }
+
+        /// <summary>
+        /// Returns the first name that is not blank, trimmed, or an empty string when there is
+        /// none. user_name is an identifier and is never returned here.
+        /// </summary>
+        public string getShowName()
+        {
+            foreach (string name in namesInShowOrder())
+            {
+                if (!isBlank(name))
+                    return name.Trim();
+            }
+            return "";
         }
 
         /// <summary>
@@ -213,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns Province and City as one text, or just one of them when the other is blank or
+        /// both are the same.
+        /// </summary>
+        public string getRegionText()
+        {
+            string province = _province.Trim();
+            string city = _city.Trim();
+            if (province.Length == 0 || province == city)
+                return city;
+            if (city.Length == 0)
+                return province;
+            return province + " " + city;
+        }
+
 
         /// <summary>
         /// Initialised at declaration, so it is an empty string even though the constructor does
@@ -259,5 +311,61 @@
         /// Not set by the constructor, so null until assigned.
         /// </summary>
         public string headerImageFileName { get; set; }
+
+        /// <summary>
+        /// Returns the shown name, with the nick name in brackets when it differs, followed by the
+        /// region and the signature on lines of their own. Blank parts are left out.
+        /// </summary>
+        public string getProfileText()
+        {
+            string showName = getShowName();
+            string text = showName;
+            if (!isBlank(_nick_name) && _nick_name.Trim() != showName)
+                text += " (" + _nick_name.Trim() + ")";
+            string region = getRegionText();
+            if (region.Length > 0)
+                text += Environment.NewLine + region;
+            if (!isBlank(_signature))
+                text += Environment.NewLine + _signature.Trim();
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the best MATCH_ value of the names for the keyword, ignoring case. Region and
+        /// signature count only when no name matches. A blank keyword gives MATCH_NONE.
+        /// </summary>
+        public int matchKeyword(string keyword)
+        {
+            if (isBlank(keyword))
+                return MATCH_NONE;
+            string key = keyword.Trim();
+            int best = MATCH_NONE;
+            foreach (string name in namesInShowOrder())
+            {
+                best = Math.Max(best, rankText(name, key));
+            }
+            if (best == MATCH_NONE
+                && (rankText(getRegionText(), key) != MATCH_NONE || rankText(_signature, key) != MATCH_NONE))
+                best = MATCH_PROFILE;
+            return best;
+        }
+
+        private static int rankText(string text, string key)
+        {
+            if (isBlank(text))
+                return MATCH_NONE;
+            string trimmed = text.Trim();
+            int pos = trimmed.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return MATCH_NONE;
+            if (pos > 0)
+                return MATCH_NAME_PART;
+            return trimmed.Length == key.Length ? MATCH_NAME_FULL : MATCH_NAME_START;
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
